When a fire closes a facility, the open condition silently swaps the owning organization's schedule and later silently drops it. Someone asking why an organization is on the wrong timetable has nothing in the console to go on. We want the console to show when the number of burning furniture changes and when the fire schedule is applied or cleared. It should also flag the suspicious cases: another override lost, no schedule configured, no owner, or the condition ending with an override still in place. Repeated checks must not flood the log, and gameplay must stay exactly as it is.

The condition does more than answer whether a facility may open. While a fire burns it writes to `currentFacility.Owner.OverrideSchedule`, and once the fire is out it sets that property back to null. Both writes happen without a trace. An organization that suddenly follows a different timetable gives no hint that this check is the cause, because a method called `CheckCondition` is not where anyone first looks for a schedule change.

The least obvious case is in the install branch. It runs when there is no override, or when the existing one uses a timeline other than the fire one. In the second situation the old instance is overwritten, and the clearing branch later assigns null, so the earlier override never comes back. That may well be intended, and I do not want to alter it under a diagnostics task. It does deserve a warning that names the lost timeline, since that is the information nobody can recover afterwards.

`OnEnd` has a similar blind spot. It unsubscribes `Check` from both fire events and does nothing about an override that is still installed. If the condition ends in the middle of a fire, this object no longer hears about the fire ending, so it probably never clears the schedule. I want a warning there too, with the organization and the timeline that is still in force.

Volume is the main design question. `Check` is subscribed to the new-fire and fire-end events, and the base class may well run it at other times, so writing a line on every pass would bury the useful ones. The schedule writes are already guarded: the install branch is skipped once the fire timeline is in place, and the clear branch is skipped once it is gone. Logging inside those branches is therefore naturally limited to real transitions. The burning count has no such guard, so I keep the last logged value in `loggedFireCount` and write only when the new count differs.

Take an organization with no override and one piece of furniture catching fire. Under the present lines the override is set and the console stays empty. Under the new lines the console gets the count going `0 -> 1` and then the line saying the fire schedule is applied. A second check with the same single fire writes nothing. When the fire goes out, the count goes `1 -> 0` and the clearing is logged once. The values assigned to `OverrideSchedule` are the same in both versions.

Now take an organization that already has an override on some other timeline when the fire starts. Today that instance is simply replaced. With the change a warning first names the old timeline and says it is not restored, and the replacement then proceeds as before. The warning has to come before the assignment, because afterwards the old instance can no longer be reached through the property.

Two configuration problems get their own message. If the fire schedule asset is null, the code still builds a `ScheduleInstance` from it, so I log an error just before that call. That way the explanation is in the console even if the constructor objects to null. If the burning facility has no owner, the whole schedule block is skipped, and a warning says so when the count first leaves zero. Going from one fire to two does not repeat it.

Every count, apply and clear line names the facility, and the schedule lines name the owner as well. This matters if one organization can own several facilities, which I would still have to check. In that case a facility without fire could clear the override that a burning one installed, and the log would show the two taking turns.

In `OnEnd` the report goes before `base.OnEnd()`, since the base class may let go of the facility. It also checks `currentFacility` for null, because a diagnostic must never stop the unsubscribing that follows. I decide from `loggedFireCount` instead of fetching the configured asset again, which avoids a module lookup during teardown, and the count is then reset so a restarted condition begins from zero. The new field is marked as not serialized, because it is only log bookkeeping and must not reach saved data. I also alias `Debug` to the Unity class, next to the existing alias, so the name cannot clash with a type from one of the imported namespaces.

A test should pin down that two checks with an unchanged count log the count only once, and that replacing a foreign override produces a warning with its timeline. It should also cover ending with a positive count and an override present, which warns, and ending after the count has returned to zero, which stays quiet. Alongside those it should assert that the override ends up as it does today in each case, since the point is to observe the behaviour and leave it alone.

@@ -19,6 +19,7 @@
 using UnityEngine;
 using static FrameworkNs.Framework;
 using AssetNs = ProjectSchoolNs.AssetNs;
+using Debug = UnityEngine.Debug;
 
 public class NotFireNeeded : FacilityOpenConditions
 {
@@ -29,6 +30,13 @@
     /// </summary>
     private FireModule module => Module<DisasterModule>.Instance.FireModule;
 
+    /// <summary>
+    /// Burning-furniture count last written to the log, kept only so that a line appears when the
+    /// count changes and not on every check.
+    /// </summary>
+    [System.NonSerialized]
+    private int loggedFireCount;
+
     public override void OnStart()
     {
         base.OnStart();
@@ -38,9 +46,47 @@
 
     public override void OnEnd()
     {
+        // Reported first, because the base class may release the facility.
+        LogEndDuringFire();
         base.OnEnd();
         module.OnNewFireHappened -= Check;
         module.OnFireEnd -= Check;
+    }
+
+    private void LogEndDuringFire()
+    {
+        if (loggedFireCount <= 0)
+        {
+            return;
+        }
+
+        if (currentFacility != null && currentFacility.Owner &&
+            currentFacility.Owner.OverrideSchedule != null)
+        {
+            Debug.LogWarning(string.Format(
+                "[NotFireNeeded] Ended with {0} burning furniture at the last check, {1} still has schedule override {2}",
+                loggedFireCount, currentFacility.Owner, currentFacility.Owner.OverrideSchedule.TimelineAsset));
+        }
+
+        loggedFireCount = 0;
+    }
+
+    private void LogFireCount(int fireCount)
+    {
+        if (fireCount == loggedFireCount)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("[NotFireNeeded] {0}: burning furniture {1} -> {2}",
+            currentFacility, loggedFireCount, fireCount));
+        if (loggedFireCount == 0 && !currentFacility.Owner)
+        {
+            Debug.LogWarning(string.Format("[NotFireNeeded] {0}: no owner, fire schedule is not applied",
+                currentFacility));
+        }
+
+        loggedFireCount = fireCount;
     }
 
     protected override CheckConditionResult CheckCondition()
@@ -54,6 +100,8 @@
             }
         }
 
+        LogFireCount(fireCount);
+
         if (currentFacility.Owner)
         {
             // A new schedule instance is made only when there is no override or it uses another
@@ -66,7 +114,21 @@
                 if (currentFacility.Owner.OverrideSchedule == null ||
                     currentFacility.Owner.OverrideSchedule.TimelineAsset != asset)
                 {
+                    if (asset == null)
+                    {
+                        Debug.LogError("[NotFireNeeded] FireSchedule is not set in OrganizationModuleConfig");
+                    }
+
+                    if (currentFacility.Owner.OverrideSchedule != null)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "[NotFireNeeded] {0}: override {1} of {2} is replaced and not restored after the fire",
+                            currentFacility, currentFacility.Owner.OverrideSchedule.TimelineAsset, currentFacility.Owner));
+                    }
+
                     currentFacility.Owner.OverrideSchedule = new ScheduleInstance(asset);
+                    Debug.Log(string.Format("[NotFireNeeded] {0}: fire schedule applied to {1}",
+                        currentFacility, currentFacility.Owner));
                 }
             }
             else
@@ -75,6 +137,8 @@
                     currentFacility.Owner.OverrideSchedule.TimelineAsset == asset)
                 {
                     currentFacility.Owner.OverrideSchedule = null;
+                    Debug.Log(string.Format("[NotFireNeeded] {0}: fire schedule cleared from {1}",
+                        currentFacility, currentFacility.Owner));
                 }
             }
         }
